When loading the sales-return list or the data for a new sales return goes wrong, the caller gets the same kind of empty object whether the server refused the request, never answered or sent something unreadable. A list page that failed therefore looks just like a page with no returns on it, and a screen cannot offer a sensible message or a retry. After either call, callers should be able to find out how it ended, including the HTTP status if a reply arrived. The returned objects must stay as they are, and existing callers must keep working unchanged.

Both methods in this half of `SalesReturnBAL` end the same way. They post a request, deserialize the body if the status is a success, and return a class field. The header comment admits the consequence: exceptions are swallowed and callers get whatever the field holds, normally a freshly reset empty object. The two `catch (Exception error)` blocks are empty, and a non-success status simply skips the `if`. So the knowledge of what went wrong exists for a moment inside the method and is then thrown away.

That hurts most in the paged list. `GetSalesReturnList` asks for one page of 50 at a time, and a page without rows is a perfectly normal answer. When the connection drops on page 3, the caller receives an empty `DispatchList` and has every reason to believe it has reached the end. For `GetInfoForNewSalesReturn` the empty `NewDispatchlist` is less ambiguous but no more helpful, since a form built from it has nothing to say about why it is blank.

The obvious cure would be to let the exceptions out and throw on a bad status. I reject that because callers await these methods today on the understanding that they do not throw, and the screens probably have no handlers around them. Turning a quiet empty list into a crash is worse than the present state. Changing the return type to a wrapper is out for a similar reason: the list fragment assigns the awaited value straight to a `DispatchList`, so it would stop compiling.

What fits this class is to keep the outcome beside the result. It already stores its results in instance fields, so a pair of read-only properties on the same instance follows the existing design. `LastLoadState` says how the call ended and `LastLoadStatusCode` carries the HTTP status as a nullable integer. A caller that does not care never looks at them, and a caller that does only has to keep the instance in a variable before awaiting, because today the fragment creates a new `SalesReturnBAL` inline for each call.

For the state I want an enum rather than a boolean, because the useful reactions differ. A connection failure or timeout suggests trying again, a rejection suggests signing in again or showing the status, and a reply that does not parse points at a mismatch with the server. So the values are `Loaded`, `EmptyReply`, `Rejected`, `Unreachable`, `UnreadableReply` and `Failed`, with `NotLoaded` first, so that a new instance reads correctly without a constructor.

Take a request for page 3 that the server answers with 503. Under the present lines the `if` is skipped and the caller gets the empty object, with the number 503 lost. Under the new lines the same empty object comes back, but `LastLoadState` is `Rejected` and `LastLoadStatusCode` is 503. The status is recorded straight after `PostAsync` returns, before the success check, so it is available for good and bad replies alike.

Now take a 200 whose body is an HTML page, as a gateway might send. `JsonConvert.DeserializeObject` throws, the assignment never happens, and the empty catch hides it. With the new lines the caller still gets the unfilled object, while the state becomes `UnreadableReply` and the code stays 200. That combination is telling: the server was reached and claimed success, but the content was not what the model expects.

A body holding the JSON literal null needs its own name. The deserializer returns null without throwing, and the comment in the list method already says that the method then returns null too. I keep that result exactly, since replacing it with an empty object would be a different behaviour that nobody asked for. It is recorded as `EmptyReply`, and an empty body with a success status lands in the same place. A parsed object, even one with no rows, counts as `Loaded`.

Sorting the exceptions is deliberately conservative. `HttpRequestException` is the usual connection failure, and `OperationCanceledException` covers the client's timeout, as these calls pass no cancellation token of their own. `JsonException` covers both reader and serialization errors. Everything else becomes `Failed`, including a null reference from a missing user or token. A platform handler might surface a network error as some other type; that would also read as `Failed`, which is vague but not wrong.

A reused instance must not carry old news. If the first call ends in 503 and the second cannot connect, a leftover 503 next to `Unreachable` would be misleading. Both methods therefore clear the two properties as their very first step, ahead of the `try`, so that even an exception from `GetLastLoggedUser` starts from a clean slate. Two overlapping calls on one instance would still overwrite each other's outcome, but they share the instance's state in that way already where results are concerned.

The recording goes into four small private methods rather than being spelled out twice, so the two loads cannot drift apart in how they classify the same failure. The class is partial, so I still have to check that no other part declares members with these names. Its other calls, such as the keyword search, do not set the state, and the property comment says which two methods do, so that nobody reads a stale value after a different call.

Three comments need attention alongside the code. The remark that a non-success status is not reported becomes false and has to describe the new situation, and the header should mention where the outcome can be read. The summary of the list method also gains a sentence about pages without rows, because that is the trap a future caller is most likely to walk into.

A test should pin down each ending for both methods against a local endpoint: a normal body, the literal null, a 503, a 200 with HTML, and an address where nothing listens. For each it should check the returned object as well as the state and the status, because the promise is that the former does not move. One more case should run a 503 and then a refused connection on the same instance, and expect `Unreachable` with a null status.

@@ -4,7 +4,8 @@
  * logged-in user for cookie values, build the JSON body with an ExpandoObject, send it with a
  * hand-built Cookie header, and deserialize a successful reply into a class field that they then
  * return. Exceptions are swallowed, so callers get whatever that field holds, normally a freshly
- * reset empty object.
+ * reset empty object. LastLoadState and LastLoadStatusCode on the same instance tell how the
+ * call ended.
  */
 using MelvoBex.CommonMethods;
 using MelvoBex.Models;
@@ -18,14 +19,78 @@
 
 namespace MelvoBex.ViewModel
 {
+	/// <summary>
+	/// How the last sales-return load on a SalesReturnBAL instance ended.
+	/// </summary>
+	public enum SalesReturnLoadState
+	{
+        /// <summary>No load has finished yet.</summary>
+        NotLoaded,
+        /// <summary>The reply was read into the returned object.</summary>
+        Loaded,
+        /// <summary>The status was a success but the body held no object; the result is null.</summary>
+        EmptyReply,
+        /// <summary>The server answered with a non-success status.</summary>
+        Rejected,
+        /// <summary>No answer arrived: the connection failed or timed out.</summary>
+        Unreachable,
+        /// <summary>The status was a success but the body was not the expected JSON.</summary>
+        UnreadableReply,
+        /// <summary>Any other failure, for instance no user to build the request from.</summary>
+        Failed
+	}
+
 	public partial class SalesReturnBAL
 	{
         /// <summary>
+        /// Outcome of the last GetSalesReturnList or GetInfoForNewSalesReturn call on this
+        /// instance; other calls do not set it.
+        /// </summary>
+        public SalesReturnLoadState LastLoadState { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the reply to that call, or null when no reply arrived.
+        /// </summary>
+        public int? LastLoadStatusCode { get; private set; }
+
+        private void BeginLoad()
+        {
+            LastLoadState = SalesReturnLoadState.NotLoaded;
+            LastLoadStatusCode = null;
+        }
+
+        private void RecordReply(HttpResponseMessage response)
+        {
+            LastLoadStatusCode = (int)response.StatusCode;
+            if (!response.IsSuccessStatusCode)
+            {
+                LastLoadState = SalesReturnLoadState.Rejected;
+            }
+        }
+
+        private void RecordResult(object result)
+        {
+            LastLoadState = result == null ? SalesReturnLoadState.EmptyReply : SalesReturnLoadState.Loaded;
+        }
+
+        private void RecordFailure(Exception error)
+        {
+            // HttpClient reports its own timeout as a cancelled task.
+            if (error is HttpRequestException || error is OperationCanceledException)
+                LastLoadState = SalesReturnLoadState.Unreachable;
+            else if (error is JsonException)
+                LastLoadState = SalesReturnLoadState.UnreadableReply;
+            else
+                LastLoadState = SalesReturnLoadState.Failed;
+        }
+
+        /// <summary>
         /// Returns one page of the list; currentPageNo goes out as PageNumber with a fixed page
-        /// size of 50.
+        /// size of 50. A page without rows is a real answer only when LastLoadState is Loaded.
         /// </summary>
         public async Task<DispatchList> GetSalesReturnList(string authenticationToken, string managerKey, long companyID, int currentPageNo)
         {
+            BeginLoad();
             try
             {
                 UserInfo objUserInfo = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -62,7 +127,9 @@
                     + "SessionKey=" + objUserInfo.SessionKey + ";" + "AWSELB=" + objUserInfo.AWSELB ?? "");
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     var response = await client.PostAsync(uri, content);
-                    // A non-success status is not reported; the caller just sees the empty object.
+                    RecordReply(response);
+                    // A non-success status still returns the empty object; LastLoadState is then
+                    // Rejected.
                     if (response.IsSuccessStatusCode)
                     {
 
@@ -70,17 +137,20 @@
                         // If the body is the JSON literal null, the deserializer returns null and
                         // so does this method.
                         dispatchObject = JsonConvert.DeserializeObject<DispatchList>(responseString);
+                        RecordResult(dispatchObject);
 
                     }
                 }
             }
             catch (Exception error)
             {
+                RecordFailure(error);
             }
             return dispatchObject;
         }
         public async Task<NewDispatchlist> GetInfoForNewSalesReturn(string authenticationToken, string managerKey, long companyID)
         {
+            BeginLoad();
             try
             {
                 UserInfo objUserInfo = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -104,18 +174,21 @@
                     + "SessionKey=" + objUserInfo.SessionKey + ";" + "AWSELB=" + objUserInfo.AWSELB ?? "");
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     var response = await client.PostAsync(uri, content);
+                    RecordReply(response);
                     // Only a success status replaces the empty object with the server's reply.
                     if (response.IsSuccessStatusCode)
                     {
 
                         var responseString = await response.Content.ReadAsStringAsync();
                         newDispatchlist = JsonConvert.DeserializeObject<NewDispatchlist>(responseString);
+                        RecordResult(newDispatchlist);
 
                     }
                 }
             }
             catch (Exception error)
             {
+                RecordFailure(error);
             }
             return newDispatchlist;
         }
